A beam reaches its full length the instant it fires. The measured distance to the wall becomes the beam length straight away, so a shot across a long room shows no travel, and the impact effect appears at the far end at once. I want an optional extension speed per beam. The front should leave the muzzle and advance at that speed, stop short at anything in the way, and show the impact effect only once it has arrived. An optional effect should ride the front meanwhile. Beams that set no speed must behave exactly as today.

The cause sits in setDistance. It casts from the muzzle and writes the answer straight into zTotal: hit.distance when something is struck, minDistance otherwise. So zTotal plays two roles at once, how far the beam could go and how long the beam is now. Nothing represents a beam that is still on its way, and a travelling front needs those two separated.

The effects follow from that. InitLaser calls dimensionYPosicion with xInicial and then activates efectoImpacto unconditionally, and dimensionYPosicion puts that effect at the far end derived from zTotal. With zTotal already at the wall, sparks appear on the wall in the same call that first shows the beam. Even if only the length were slowed down, the impact effect would ride through empty air on the tip, so its visibility has to depend on arrival too.

I take the smallest split that works. The raycast goes into medirDistancia, which only returns a distance, and setDistance keeps its name and its job of writing zTotal. When a speed is set, it advances zTotal by velocidadExtension times Time.fixedDeltaTime and caps the result at the measured distance. Without a speed it assigns the measured distance as it does now. Everything that reads zTotal for sizing then follows the travelling front without knowing about it.

An alternative is a separate coroutine that animates a length. I decide against it because the measured distance can change while the beam is out, and two places would then compete to write zTotal. Another is to shorten minDistance over time and let the raycast do the capping. That is tempting, but minDistance is a public setting on the component, and rewriting it at run time would lose the configured range on a reused instance.

Take a fixed step of 0.02 seconds, a speed of 50 and a wall 20 units away. Under the present lines the first call to setDistance gives zTotal 20. Under the new lines, starting from 0, the first call gives 1, the second 2, and the beam reaches 20 at about the twentieth call, some 0.4 seconds later. With no speed set, the first call still gives 20.

The cap also settles moving obstacles. Suppose the front is at 12 and something slides in at 8. The measured distance is 8, so the length drops to 8 at once and counts as arrived, because a beam must not pass through what blocks it. When the obstacle leaves and the wall at 20 is measured again, the present lines jump back to 20, while the new ones go to 9, then 10, at the configured speed. The impact effect goes off during that second run and returns on arrival.

Arrival is kept in frenteEnDestino. I compare the uncapped advance with the measured distance before taking the minimum, so it does not depend on a tolerance. If nothing is struck, the destination is minDistance and reaching it counts as arrival, so the impact effect shows at full range just as an instantaneous beam shows it there today. Treating a miss differently only for travelling beams would be a second behaviour nobody asked for.

Placement of the impact effect needs care. The present block adds zTotal + 2 to Y for a vertical beam, and moves X by zTotal - 1.45f otherwise, with the side depending on USARINDEPENDIENTE and on _heading. The independent case goes negative when _heading is 1, and the other case goes negative when it is -1. The front effect needs the same side at another distance, so I move the rule into puntoEnRayo, which takes an origin and a length. Copying the nested branches for a second effect would invite the two to drift apart.

The two conditions are deliberately not symmetrical for headings other than 1 and -1, so puntoEnRayo keeps the exact tests and does not multiply by _heading. For a beam that is not independent, with heading 1, muzzle x at 0 and zTotal 20, the impact effect lands at 18.55 both before and after. An independent beam with the same values still gives -18.55. The front effect uses zTotal itself, without the offset, since subtracting 1.45 from a beam one unit long would place it behind the muzzle.

Reuse matters because OnEnable is where an instance starts over. A travelling beam has to begin with zTotal at 0, or a second shot would start from the length of the first and look instantaneous. It also has to switch off efectoImpacto, which a shot cut short may leave active. The front effect is switched off there in every case. For beams without a speed I leave zTotal and efectoImpacto alone in OnEnable, so nothing changes for them.

There is one combination to exclude: a component with no efectoRayo. The length is probably never measured in that setup, since the ray effect seems to be what drives the measuring, so resetting zTotal to 0 would leave it there. SeExtiende therefore requires both a positive speed and an efectoRayo. Otherwise frenteEnDestino is true from OnEnable, and InitLaser activates the impact effect as it does today. Zero is the default speed, so existing prefabs keep their behaviour, and a negative value counts as unset.

The beam can also be shut down while its front is still travelling, if the speed is low or the range long. The branch that hides efectoSalida and efectoImpacto now hides efectoFrente as well, otherwise the tip would hang in the air after the beam has gone. I do not extend the active time to compensate for travel: totalDuracionSegundos stays what it is, and a designer who picks a slow beam can raise it. Changing what that duration means would be harder to reason about than a short beam.

The visibility switch lives in mostrarFrente, called at the end of dimensionYPosicion only for travelling beams. It compares activeSelf first, so an effect is toggled on a change of state and not on each call. InitLaser passes frenteEnDestino to SetActive for the impact effect, which agrees with what mostrarFrente has just decided. A wall closer than the first advance therefore shows its impact immediately, which is right for a point-blank shot.

A test should pin the unset speed first: one call gives the measured distance and the impact effect is active after InitLaser. With speed 50 and a wall at 20, it should check that the length grows by one unit per 0.02 second step, never exceeds 20, and that the front and impact effects swap exactly on arrival. Two more cases are worth having: an obstacle that appears at 8 and then leaves, and an instance disabled mid-flight and enabled again, which must start from the muzzle with both effects off.

@@ -44,9 +44,28 @@
     private LayerMask layerMask;
 
     /// <summary>
-    /// Longest raycast, and the beam length used when the ray hits nothing.
+    /// Longest raycast, and the length the beam reaches when the ray hits nothing.
     /// </summary>
     public float minDistance = 100;
+    /// <summary>
+    /// Units per second at which the beam front leaves the muzzle. With 0 or less the beam takes
+    /// its full length at once.
+    /// </summary>
+    public float velocidadExtension = 0;
+    /// <summary>
+    /// Optional effect that rides the beam front while it travels; efectoImpacto replaces it on
+    /// arrival.
+    /// </summary>
+    public GameObject efectoFrente;
+    /// <summary>
+    /// True once the beam front has reached the measured distance; always true for beams that do
+    /// not travel.
+    /// </summary>
+    private bool frenteEnDestino = true;
+    private bool SeExtiende
+    {
+        get { return efectoRayo != null && velocidadExtension > 0; }
+    }
     public float totalDuracionSegundos = 4;
     public bool USARINDEPENDIENTE;
     public GameObject efectoRayo;
@@ -110,6 +129,22 @@
         }
         esRayoDisipado = false;
 
+        // A travelling beam starts again from the muzzle; a shot that was cut short may have left
+        // its length and its far end effects behind.
+        frenteEnDestino = !SeExtiende;
+        if (SeExtiende)
+        {
+            zTotal = 0;
+            if (efectoImpacto != null)
+            {
+                efectoImpacto.SetActive(false);
+            }
+        }
+        if (efectoFrente != null)
+        {
+            efectoFrente.SetActive(false);
+        }
+
         if (DireccionVerticalArriba)
         {
             scale1 = new Vector3(-1, 1, 1);
@@ -267,10 +302,33 @@
     }
 
     /// <summary>
-    /// Casts from the muzzle, with Z flattened to 0, along the direction given by angle; the hit
-    /// distance becomes zTotal, or minDistance if the ray hits nothing.
+    /// Writes the beam length into zTotal. A travelling beam advances one physics step towards the
+    /// measured distance, but shortens at once when something gets in its way; any other beam
+    /// takes the measured distance directly.
     /// </summary>
     void setDistance()
+    {
+        float distanciaMedida = medirDistancia();
+
+        if (SeExtiende)
+        {
+            // Example: zTotal 12, speed 50 and a 0.02 step give 13, or 8 if the ray now hits at 8.
+            float avance = zTotal + velocidadExtension * Time.fixedDeltaTime;
+            frenteEnDestino = avance >= distanciaMedida;
+            zTotal = Mathf.Min(avance, distanciaMedida);
+        }
+        else
+        {
+            frenteEnDestino = true;
+            zTotal = distanciaMedida;
+        }
+    }
+
+    /// <summary>
+    /// Casts from the muzzle, with Z flattened to 0, along the direction given by angle; returns
+    /// the hit distance, or minDistance if the ray hits nothing.
+    /// </summary>
+    float medirDistancia()
     {
         Vector3 position = posicionEnCanion.position;
         position.z = 0;
@@ -285,14 +343,10 @@
 
         if (Physics.Raycast(ray, out hit, minDistance, layerMask))
         {
-            zTotal = hit.distance;
-
-        }
-        else
-        {
-            zTotal = minDistance;
-
-        }
+            return hit.distance;
+        }
+
+        return minDistance;
 
     }
 
@@ -414,45 +468,61 @@
         // adds zTotal + 2 to Y.
         if (efectoImpacto != null)
         {
-            if (DireccionVerticalArriba)
-            {
-                positionClearZ.y += zTotal + 2;
-            }
-            else
-            {
-                if (USARINDEPENDIENTE)
-                {
-                    if (_heading == 1)
-                    {
-                        positionClearZ.x -= zTotal - 1.45f;
-                    }
-                    else
-                    {
-                        positionClearZ.x += zTotal - 1.45f;
-                    }
-                }
-                else
-                {
-                    if (_heading == -1)
-                    {
-                        positionClearZ.x -= zTotal - 1.45f;
-                    }
-                    else
-                    {
-                        positionClearZ.x += zTotal - 1.45f;
-                    }
-
-                }
-
-            }
-
-            efectoImpacto.transform.position = positionClearZ;
+            float largoImpacto = DireccionVerticalArriba ? zTotal + 2 : zTotal - 1.45f;
+            efectoImpacto.transform.position = puntoEnRayo(positionClearZ, largoImpacto);
+        }
+
+        if (SeExtiende)
+        {
+            mostrarFrente(positionClearZ);
+        }
+    }
+
+    /// <summary>
+    /// Point at the given length along the beam from origen. An independent beam goes towards -X
+    /// with heading 1; one attached to a cannon goes towards -X with heading -1.
+    /// </summary>
+    Vector3 puntoEnRayo(Vector3 origen, float largo)
+    {
+        if (DireccionVerticalArriba)
+        {
+            origen.y += largo;
+        }
+        else
+        {
+            bool haciaXNegativa = USARINDEPENDIENTE ? _heading == 1 : _heading == -1;
+            origen.x += haciaXNegativa ? -largo : largo;
+        }
+
+        return origen;
+    }
+
+    /// <summary>
+    /// Swaps the effects at the far end of a travelling beam: efectoFrente while it is on its way,
+    /// efectoImpacto once it has arrived.
+    /// </summary>
+    void mostrarFrente(Vector3 origen)
+    {
+        if (efectoImpacto != null && efectoImpacto.activeSelf != frenteEnDestino)
+        {
+            efectoImpacto.SetActive(frenteEnDestino);
+        }
+
+        if (efectoFrente != null)
+        {
+            efectoFrente.transform.position = puntoEnRayo(origen, zTotal);
+
+            if (efectoFrente.activeSelf == frenteEnDestino)
+            {
+                efectoFrente.SetActive(!frenteEnDestino);
+            }
         }
     }
 
     /// <summary>
     /// Called from primerPaso once heading, angle and zTotal are set: it sizes the beam at
-    /// xInicial, shows the effects and starts grow.
+    /// xInicial, shows the effects and starts grow. The impact effect stays hidden while a
+    /// travelling beam is still on its way.
     /// </summary>
     public void InitLaser()
     {
@@ -463,7 +533,7 @@
         }
         if (efectoImpacto != null)
         {
-            efectoImpacto.SetActive(true);
+            efectoImpacto.SetActive(frenteEnDestino);
         }
 
         if (efectoRayo != null)
@@ -664,6 +734,12 @@
                             efectoImpacto.SetActive(false);
                         }
 
+                        // The front may still be travelling when the beam ends.
+                        if (efectoFrente != null)
+                        {
+                            efectoFrente.SetActive(false);
+                        }
+
                     }
                 }
 
